In the special spawner's update, the spdBoost, miniGame1 and miniGame2 kinds each carry their own copy of the same chance roll, with the same rule for raising the odds after a miss. Tuning that rule means changing it identically three times, and a missed copy would silently skew one kind. Keep the rule in one place, with spawn behaviour and each kind's separate miss tracking unchanged.

The branches for spdBoost, miniGame1 and miniGame2 all do the same thing. Each compares a random value with evaluateChanceToSpawn for percentAppear and its own multiplier. On a hit it sets that multiplier back to 1 and stores the result of spawnTheSpecialGummy in temp. On a miss it adds 0.01f + 0.02f * GameHelper.avgUpgLvlsForSpecialSpawn. The only real difference is which multiplier is read and written. The growth rate is therefore written out three times, and the comment that explains it sits only on the spdBoost copy, so someone tuning the numbers can easily change one and overlook the others.

I want one private method that holds the roll, the reset and the growth, and takes the multiplier by ref. The ref matters: the multipliers outlive a single call, and each kind must keep its own. Passing by value would lose both the reset and the growth. A dictionary keyed by type would also remove the repetition, but it would replace the named multipliers and add a lookup for no gain here. Merging the three type checks into one condition does not work either, because the code would still have to choose the right multiplier. I keep the growth rate inside the method rather than making it a parameter, since otherwise the same expression would reappear at all three calls. The bonus branch that follows opens with a similar roll, but it probably grows at a rate of its own, so I leave it alone; this rule belongs to the three kinds that share it exactly.

Take percentAppear 0.2, a multiplier of 1, a chance modifier of 1 and avgUpgLvlsForSpecialSpawn at 1. The chance is 0.2. If the random value is 0.5, the present miniGame1 branch raises its multiplier to 1.03 and leaves temp false; the new method raises the same multiplier to 1.03 and returns false, which goes into temp. If the value is 0.1, both versions put the multiplier at 1 and temp receives whatever spawnTheSpecialGummy returns.

Some details have to survive. The reset must still happen before the spawn call, so that anything the spawn triggers sees the multiplier already at 1. The comparison stays strict, and there is still exactly one random draw for the roll, so the sequence of random values is not disturbed. The outer check on currentlyActive and a nonzero percentAppear stays in front of all three calls. NormalSpawner works with currentlyActive, distForNextSpawn and path on these objects, and none of those is touched. The comment about ten misses giving 1.3 moves along with the growth line, where it now holds for all three kinds.

A test should pin down that a miss on one kind raises only that kind's multiplier, that a hit returns it to 1, and that two spawners of the same type still share it. With the upgrade average at 0 a miss should add 0.01, and at 1 it should add 0.03, for each of the three kinds. Fixing the random seed would make those checks repeatable.

@@ -48,28 +48,11 @@
 			bool temp = false;
 			if(this.currentlyActive && percentAppear != 0){
 				if(type == "spdBoost"){
-					if(UnityEngine.Random.value < evaluateChanceToSpawn(percentAppear, increaseSpawnChanceSpdBoost)){
-						increaseSpawnChanceSpdBoost = 1;
-						temp = spawnTheSpecialGummy();
-					} else {
-						// With avgUpgLvlsForSpecialSpawn at 1, each miss adds 0.03, so ten misses
-						// raise the multiplier to 1.3.
-						increaseSpawnChanceSpdBoost += 0.01f + 0.02f * GameHelper.avgUpgLvlsForSpecialSpawn;
-					}
+					temp = rollUpgradeScaledSpawn(ref increaseSpawnChanceSpdBoost);
                 } else if (type == "miniGame1") {
-                    if (UnityEngine.Random.value < evaluateChanceToSpawn(percentAppear, increaseSpawnChanceMiniGame1)) {
-                        increaseSpawnChanceMiniGame1 = 1;
-                        temp = spawnTheSpecialGummy();
-                    } else {
-                        increaseSpawnChanceMiniGame1 += 0.01f + 0.02f * GameHelper.avgUpgLvlsForSpecialSpawn;
-                    }
+                    temp = rollUpgradeScaledSpawn(ref increaseSpawnChanceMiniGame1);
                 } else if (type == "miniGame2") {
-                    if (UnityEngine.Random.value < evaluateChanceToSpawn(percentAppear, increaseSpawnChanceMiniGame2)) {
-                        increaseSpawnChanceMiniGame2 = 1;
-                        temp = spawnTheSpecialGummy();
-                    } else {
-                        increaseSpawnChanceMiniGame2 += 0.01f + 0.02f * GameHelper.avgUpgLvlsForSpecialSpawn;
-                    }
+                    temp = rollUpgradeScaledSpawn(ref increaseSpawnChanceMiniGame2);
                 } else if (type == "bonus") {
 					if(UnityEngine.Random.value < evaluateChanceToSpawn(percentAppear, increaseSpawnChanceBonus)){
 						increaseSpawnChanceBonus = 1;
@@ -118,6 +101,21 @@
 		return baseValue * boostSpawnOverFailure * chanceMod;
 	}
 
+	/// <summary>
+	/// Rolls for a type whose miss growth follows the upgrade level. A hit resets the given
+	/// multiplier and spawns; a miss raises it for the next roll.
+	/// </summary>
+	private bool rollUpgradeScaledSpawn(ref float missMultiplier){
+		if(UnityEngine.Random.value < evaluateChanceToSpawn(percentAppear, missMultiplier)){
+			missMultiplier = 1;
+			return spawnTheSpecialGummy();
+		}
+		// With avgUpgLvlsForSpecialSpawn at 1, each miss adds 0.03, so ten misses
+		// raise the multiplier to 1.3.
+		missMultiplier += 0.01f + 0.02f * GameHelper.avgUpgLvlsForSpecialSpawn;
+		return false;
+	}
+
 	private bool spawnTheSpecialGummy(){
 		GameObject go = Puppet.instantiate(path);
 		GameHelper.instance.spawnerBasic.Spawn(go, spawnHeight);
